In the layer list entry, the layer icon and the thumbnail each spell out the same one-way binding to the item, and only the path differs. State that shared setup once, so a later change cannot reach one and miss the other. What the entry displays must stay the same.

The layer icon and the thumbnail are each bound with a full Binding initializer. Both set Source to item and Mode to BindingMode.OneWay, and both wrap a path in a PropertyPath. Only the path string differs: "Layer.LayerIcon" in one and "Layer.Thumbnail" in the other. The comment above them says the entry only displays layer state and never writes it, yet that rule depends on each initializer repeating the same mode. If someone alters one and forgets the other, the two drift apart unnoticed.

I want one small method that takes the item and a path and returns the one-way Binding. I prefer returning a Binding to passing in the target element and its dependency property: each SetBinding call then still shows which property it fills, and I need no common parameter type for CASymbolIcon and Image. The visibility icon sits between the two and also needs VisibilityToIconConverter. I leave it written out, because an optional converter parameter would serve that single case and make the plain ones less obvious.

For the path "Layer.LayerIcon", the present lines give a Binding with Source item, that path, mode OneWay and no converter, set on CASymbolIcon.IconProperty. The new call gives a Binding with the same three values on the same property. For "Layer.Thumbnail" the outcome likewise matches on Image.SourceProperty. Each call builds its own Binding, so the two targets share no object, just as now. The order in which the three targets are bound stays as it is too.

The method needs nothing from the page instance, so it can be static, and the signature of BindLayerItem does not move. A test would need a UI thread. It should pin down that both targets carry a one-way binding with the right path and the item as source, and that replacing the item's layer thumbnail still reaches the image, provided the layer raises change notifications, which it probably does.

@@ -105,12 +105,7 @@
 	{
 		// These bindings are one-way and go through item.Layer, so the list entry only displays
 		// layer state and never writes it.
-		layerIcon.SetBinding(CASymbolIcon.IconProperty, new Binding
-		{
-			Source = item,
-			Path = new PropertyPath("Layer.LayerIcon"),
-			Mode = BindingMode.OneWay
-		});
+		layerIcon.SetBinding(CASymbolIcon.IconProperty, CreateLayerBinding(item, "Layer.LayerIcon"));
 
 		// Layer.Visibility is not shown directly; the converter turns it into an icon.
 		visibilityIcon.SetBinding(CASymbolIcon.IconProperty, new Binding
@@ -121,12 +116,18 @@
 			Converter = LookupConverter("VisibilityToIconConverter")
 		});
 
-		thumbnailImage.SetBinding(Image.SourceProperty, new Binding
+		thumbnailImage.SetBinding(Image.SourceProperty, CreateLayerBinding(item, "Layer.Thumbnail"));
+	}
+
+	private static Binding CreateLayerBinding(CAPainterLayerItem item, string path)
+	{
+		// For values shown as they are, without a converter.
+		return new Binding
 		{
 			Source = item,
-			Path = new PropertyPath("Layer.Thumbnail"),
+			Path = new PropertyPath(path),
 			Mode = BindingMode.OneWay
-		});
+		};
 	}
 
 	#endregion //DATABINDING
